The item lookup keys in the manufacturing order contract (item with revision, with warehouse, with routing, with sales order and date) share most of their parts but know nothing of one another. To go from one to another, code has to copy each field by hand, and a forgotten field compiles and stays null, so the key silently matches nothing. Make it possible to get a wider key from a narrower one by supplying only the missing parts, and a narrower key from a wider one. Existing ways of filling these structs must keep working unchanged.

The four key structs describe the same thing at different levels of detail. ItemRev holds an item code and a revision, ItemWhsRev adds a warehouse, and from there the path forks: ItemWhsRevRtg adds a routing, while ItemRevWhsSalesDateInformation adds SalesOrderDe and a date. Nothing in the types expresses that relation. They are plain bags of public fields, and each one is declared as if the others did not exist.

The cost falls on whoever holds one key and needs another. The only route is to create the target struct and assign each shared field again. The compiler gives no help if one is skipped, because an object initializer that leaves out a field of a struct is perfectly legal and the field takes its default. For the string parts that default is null, and for the date it is the minimum DateTime.

That matters because these values serve as keys. ItemRevWhsSalesDateInformation is the key type of a concurrent dictionary of time spans in the production data loading provider, and the narrower structs are probably used in a similar way. None of the code I am touching overrides equality, so two keys match only when every field matches. A key with a missing revision raises no error; it simply fails to find the entry, and the result looks like absent data and not like a coding mistake.

Take an ItemWhsRev with item A100, revision R1 and warehouse 01, from which a routing key for RT5 is needed. Today I would write a new ItemWhsRevRtg and copy three fields plus the routing. If I forget Revision, I get A100, null, 01, RT5, which is not equal to a key of A100, R1, 01, RT5. With the new WithRouting, passing RT5 yields A100, R1, 01, RT5 every time, since the shared parts are copied in one place.

The obvious alternative is a constructor on each struct taking all its parts. I decide against it because nearly every part is a string. A call with item, warehouse and revision in the wrong order would compile just as happily as the incomplete initializer does today, so one silent mistake would replace another. The declared order is item, revision, warehouse, while the name ItemWhsRev suggests warehouse first, which makes that slip quite likely. Methods that take only the added part, and say in their name which part it is, leave much less to confuse.

Another option is to nest the structs, so that ItemWhsRev contains an ItemRev and so on. That would model the relation more directly, but it would move the fields. The provider already assigns itemRev.ItemCode and itemRev.Revision directly, and other code probably reads the flat fields of the wider keys. Keeping the fields where they are and adding methods next to them leaves all such code compiling and behaving as it does now.

So I follow the shape the data already has. ItemRev gains WithWarehouse, ItemWhsRev gains WithRouting and WithSalesOrder, and each wider key gains a way back down: ToItemRev on ItemWhsRev, and ToItemWhsRev on both the routing key and the sales order key. Going from a routing key to an item and revision is two short calls in sequence. I do not add a direct shortcut, since each step then has exactly one definition of which parts survive.

These are value types, and I want them to keep behaving as such. Every method returns a new struct and leaves the one it is called on alone, so deriving a warehouse key from an ItemRev that is already in use as a key cannot disturb it. No method has a field of its own to maintain, so the default field-by-field equality keeps comparing the same data. Methods that mention each other's types are harmless too, because no struct contains another as a field.

I deliberately copy values as they stand. A null revision in an ItemRev stays null in the derived ItemWhsRev, and the date passed to WithSalesOrder keeps its time of day. Turning null into an empty string or cutting the date to midnight might look helpful, but a derived key would then differ from one filled by hand from the same values, and the two would miss each other in the same dictionary. If normalisation is ever wanted, it has to apply to every key, not only to the derived ones.

A test should pin down that a derived key equals a hand-filled one. Starting from A100 and R1, WithWarehouse with 01 must equal an ItemWhsRev initialised with those three values, and adding sales order value 42 and 5 March 2024 must equal the fully initialised sales order key. Coming back down must return the starting point. A further check should take a date with a time part and a null revision and confirm that both arrive untouched.

The comment at the top of the source describes the structs only as bundles of values, so I extend it with the new relation and with the fact that values are carried over unchanged. Moving existing callers onto these methods is a separate step: their current initializers remain valid, and each place should be checked for whether it really starts from another key before it is switched.

@@ -4,6 +4,9 @@
  * SAPbouiCOM form. Small value structs bundle an item code with a revision, warehouse, routing,
  * quantity or lookup details. The structs have no access modifier, so like the interface they are
  * internal and visible only inside this assembly.
+ * The lookup keys build on one another: ItemRev widens to ItemWhsRev, which widens to either
+ * ItemWhsRevRtg or ItemRevWhsSalesDateInformation, and each wider key narrows back again. Values
+ * are carried over unchanged, so a derived key equals one filled by hand from the same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,44 @@
         public string ItemCode;
         public string Revision;
         public string WhsCode;
+
+        /// <summary>
+        /// Drops the warehouse.
+        /// </summary>
+        public ItemRev ToItemRev()
+        {
+            return new ItemRev() { ItemCode = ItemCode, Revision = Revision };
+        }
+
+        /// <summary>
+        /// The same item, revision and warehouse, together with a routing.
+        /// </summary>
+        public ItemWhsRevRtg WithRouting( string rtgCode )
+        {
+            return new ItemWhsRevRtg()
+            {
+                ItemCode = ItemCode,
+                Revision = Revision,
+                WhsCode = WhsCode,
+                RtgCode = rtgCode
+            };
+        }
+
+        /// <summary>
+        /// The same item, revision and warehouse, together with a sales order and a date. The date
+        /// keeps its time of day.
+        /// </summary>
+        public ItemRevWhsSalesDateInformation WithSalesOrder( int salesOrderDe, DateTime date )
+        {
+            return new ItemRevWhsSalesDateInformation()
+            {
+                ItemCode = ItemCode,
+                Revision = Revision,
+                WhsCode = WhsCode,
+                SalesOrderDe = salesOrderDe,
+                Date = date
+            };
+        }
     }
 
     struct ItemWhsRevRtg
@@ -69,11 +110,27 @@
         public string Revision;
         public string WhsCode;
         public string RtgCode;
+
+        /// <summary>
+        /// Drops the routing.
+        /// </summary>
+        public ItemWhsRev ToItemWhsRev()
+        {
+            return new ItemWhsRev() { ItemCode = ItemCode, Revision = Revision, WhsCode = WhsCode };
+        }
     }
     struct ItemRev
     {
         public string ItemCode;
         public string Revision;
+
+        /// <summary>
+        /// The same item and revision, together with a warehouse.
+        /// </summary>
+        public ItemWhsRev WithWarehouse( string whsCode )
+        {
+            return new ItemWhsRev() { ItemCode = ItemCode, Revision = Revision, WhsCode = whsCode };
+        }
     }
 
     struct ItemRevInformation
@@ -94,5 +151,13 @@
         public string WhsCode;
         public int SalesOrderDe;
         public DateTime Date;
+
+        /// <summary>
+        /// Drops the sales order and the date.
+        /// </summary>
+        public ItemWhsRev ToItemWhsRev()
+        {
+            return new ItemWhsRev() { ItemCode = ItemCode, Revision = Revision, WhsCode = WhsCode };
+        }
     }
 }
